Upgrading an old Basisdaten view only works properly when it has exactly one Sachdaten entry. With two or more, only the source of the first entry gets its fixed name, and none of the entries receives its column properties, so the converted view no longer knows which aggregated columns belong to which Sachdaten. Every entry should have its source named after its table and reference and should get its own visible columns, even when the same table is attached to different structures. Views with a single entry must convert exactly as today, and the reconstruction of lost properties must return the same result.

ConvertFromOld treats Sachdaten as if there were at most one. The naming loop compares each source item's DataSourceName with bop.Sachdaten[0] only, and the column loop sets its target entry to null unless bop.Sachdaten.Count is exactly 1. Both are silent: a view with two entries converts without complaint, but its second source keeps whatever name it had and both entries get nothing added to their ColumnProperties.

The names matter beyond the tree itself. Each aggregated column goes into bop.Ergebnisspalten together with si?.Name, the name of the source item found for it. If the second Sachdaten source is never renamed, its result columns are recorded under an old name while those of the first carry the table name, a dot and the reference name. Naming all of them the same way therefore also puts the recorded result columns on one footing.

Simply lifting the Count == 1 restriction is not enough. The present test takes every visible column whose inner name does not start with "L." and cuts off two characters. That works when the only thing not on the left is the one Sachdaten table. With several joined tables, an earlier table probably ends up on the left side of a further join, so the prefix says nothing reliable about the owner. The source item does, and the loop already looks it up with FindSourceItemForColumn for Ergebnisspalten.

So I want one question answered in one place: which Sachdaten entry does this source item stand for? FindSachdaten answers it, and both the naming loop and the column handling use it. That keeps the two from drifting apart, which would be worse than today: a source named after one entry while its columns land in another.

The easy case is a unique table name. If only one entry has a SachdatenTableName equal to the item's DataSourceName, that entry is the answer, which is the comparison the loop makes today. The source of the created-for structure is excluded first, matching the existing branch that names it "Distrikt-Basisdaten".

The hard case is the same table attached to two structures. Then the table name alone fits both entries, and only the reference distinguishes them. Assigning them by order would be tempting, but nothing guarantees that stored entries are in the order in which the tree yields its nodes. The reconstruction walk, however, works out a reference for each Sachdaten source just before it adds the entry, so it knows exactly the pairing I need. I let it note the source item next to the entry and later compare the reference names.

VerlorenePropertiesRekonstruieren is also called from another class, which assigns its result to dbv.Properties. The public method therefore keeps its signature and hands a throwaway list to a private overload that does the walk. The only difference inside the walk is that an accepted entry is also remembered with its source item, so the returned properties are the same as before.

For stored properties the walk is normally unnecessary, and I do not want to run it on every document for no benefit. It runs only if two stored entries share a table name, purely to fill the list; its returned properties are discarded and the stored ones stay in force. It has to happen before the naming loop, and it does, because it sits right where the properties are loaded.

Take entries Kunden with reference Gebiete and Umsatz with reference Gebiete. Today the Kunden source becomes "Kunden.Gebiete", the Umsatz source keeps its old name, and neither entry receives a column. With the change the sources become "Kunden.Gebiete" and "Umsatz.Gebiete", and a visible column coming from the Umsatz source is added to the Umsatz entry with its GroupByMode. If the entries are instead Kunden with Gebiete and Kunden with Bezirke, today both Kunden sources are called "Kunden.Gebiete"; afterwards the one whose inferred reference is Bezirke becomes "Kunden.Bezirke".

The base column name needs care as well. For several entries I take the innermost column's name if that column belongs directly to the source item's data source. If it does not, for instance because the source is itself a view, the innermost name might reach too far down, so I strip one-letter prefixes from the inner name instead: "L.R.Wert" becomes "R.Wert" and then "Wert". How nested joins really compose these names still has to be checked against an actual view; the loop copes with one level or several. A base column whose own name begins with one letter and a dot would be cut too short in that fallback, which I accept as very unlikely.

With exactly one entry I deliberately keep the old rule in its own branch. An inner name "X.Wert" yields "Wert" on that entry, and "L.Name" is left out, just as now. Moving this case to the source lookup would be tidier, but a column for which no source item is found is accepted today and would then disappear, and views with one entry must not change.

Some leftovers are worth stating. If two entries agree in both table and reference, they cannot be told apart, so the first one gets the name and the columns. If the inferred reference matches none of the candidates, the first candidate is used, which is what the naming loop does today for a table belonging to the first entry. A column without a source item, or one coming from the structure, matches no entry in the case with several and gets no column property, though it still goes into Ergebnisspalten.

Column properties are appended without looking at what an entry already holds, and that is also how the single entry behaves now. For stored properties with several entries this means anything already present stays and the view's columns come on top. Old stored properties probably carry none, since the present code appends unconditionally, but it is worth confirming with a stored document.

A test should pin down four views: one entry, with names and column properties identical to today; two entries on different tables, each with its own name and columns; one table on two references, both reconstructed and with stored entries in reverse order; and no entries, where only Ergebnisspalten is filled. Hidden columns should stay out of the column properties in all of them. For the public reconstruction, comparing the resulting properties for the same view before and after is enough.

@@ -2,8 +2,8 @@
  * Helpers for upgrading DynamicBasisdatenView documents. VerlorenePropertiesRekonstruieren walks
  * the view's item tree and infers factory properties from the sources, joins and columns it finds.
  * ConvertFromOld loads stored properties or falls back to that reconstruction, forces a fixed set
- * of insert options, renames source items and copies aggregated columns before applying the
- * properties and recreating the view.
+ * of insert options, names the source item of every Sachdaten entry and assigns the aggregated
+ * columns to the entries they come from before applying the properties and recreating the view.
  */
 using C1.Win.C1FlexGrid;
 using BriveVik.Common;
@@ -32,6 +32,22 @@
 	internal static class UpgradeHelper
 	{
 		/// <summary>
+		/// A source item of the view tree together with the Sachdaten entry the reconstruction
+		/// inferred for it.
+		/// </summary>
+		private sealed class SachdatenQuelle
+		{
+			public readonly SourceItem Item;
+			public readonly BasisdatenViewFactoryProperties.SachdatenProperties Sachdaten;
+
+			public SachdatenQuelle(SourceItem item, BasisdatenViewFactoryProperties.SachdatenProperties sachdaten)
+			{
+				Item = item;
+				Sachdaten = sachdaten;
+			}
+		}
+
+		/// <summary>
 		/// Yields children before their parent, e.g. root R with children A (child A1) and B yields
 		/// A1, A, B, R, so state set by a node's sources is in place when the node itself is
 		/// visited.
@@ -70,6 +86,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True if several Sachdaten entries use the same table, so that the table name alone
+		/// doesn't tell which entry a source item stands for.
+		/// </summary>
+		private static bool HatMehrdeutigeTabellen(BasisdatenViewFactoryProperties bop)
+		{
+			return bop.Sachdaten.GroupBy(s => s.SachdatenTableName).Any(g => g.Count() > 1);
+		}
+
+		/// <summary>
+		/// Returns the Sachdaten entry the source item stands for, otherwise null. Entries sharing
+		/// a table are told apart by the reference the reconstruction inferred for the item; if
+		/// that doesn't help, the first of them is used.
+		/// </summary>
+		private static BasisdatenViewFactoryProperties.SachdatenProperties FindSachdaten(BasisdatenViewFactoryProperties bop, SourceItem si, List<SachdatenQuelle> quellen)
+		{
+			if (si == null || si.DataSourceName == bop.CreatedForStructureName)
+				return null;
+
+			List<BasisdatenViewFactoryProperties.SachdatenProperties> kandidaten =
+				bop.Sachdaten.Where(s => s.SachdatenTableName == si.DataSourceName).ToList();
+			if (kandidaten.Count > 1)
+			{
+				SachdatenQuelle quelle = quellen.FirstOrDefault(q => object.ReferenceEquals(q.Item, si));
+				if (quelle != null)
+				{
+					BasisdatenViewFactoryProperties.SachdatenProperties treffer =
+						kandidaten.FirstOrDefault(s => s.SachdatenBezugName == quelle.Sachdaten.SachdatenBezugName);
+					if (treffer != null)
+						return treffer;
+				}
+			}
+
+			return kandidaten.FirstOrDefault();
+		}
+
 		private static IDataSource GetIDataSourceOrNull(IViewItem vw)
 		{
 			try
@@ -90,6 +142,15 @@
 		/// Sachdaten entry relative to hstruct.
 		/// </summary>
 		public static BasisdatenViewFactoryProperties VerlorenePropertiesRekonstruieren(DynamicBasisdatenView dbv)
+		{
+			return VerlorenePropertiesRekonstruieren(dbv, new List<SachdatenQuelle>());
+		}
+
+		/// <summary>
+		/// Does the reconstruction and also adds to quellen which source item led to which
+		/// Sachdaten entry.
+		/// </summary>
+		private static BasisdatenViewFactoryProperties VerlorenePropertiesRekonstruieren(DynamicBasisdatenView dbv, List<SachdatenQuelle> quellen)
 		{
 			EMDocument doc = dbv.Document;
 			// das ist ein Versuch, die Parameter aus der bestehenden Tabelle zu rekonstruieren
@@ -166,7 +227,10 @@
 									// The entry is kept only when both the table name and the
 									// reference name resolved.
 									if (sp.SachdatenTableName != null && sp.SachdatenBezugName != null)
+									{
 										ret.Sachdaten.Add(sp);
+										quellen.Add(new SachdatenQuelle(si, sp));
+									}
 								}
 							}
 						}
@@ -177,13 +241,69 @@
 		}
 
 
+		/// <summary>
+		/// Returns the name the column has in the data source of its source item. If the innermost
+		/// column doesn't belong to that data source directly, the one-letter join prefixes are
+		/// removed from the inner name instead, e.g. "L.R.Wert" gives "Wert".
+		/// </summary>
+		private static string GetBaseColumnName(AggregatedColumn ac, SourceItem si)
+		{
+			if (ac.InnerMostColumn != null && object.ReferenceEquals(ac.InnerMostColumn.DataSource, GetIDataSourceOrNull(si)))
+				return ac.InnerMostColumnName;
+
+			string name = ac.InnerColumnName;
+			while (name.Length > 2 && name[1] == '.')
+				name = name.Substring(2);
+			return name;
+		}
+
+		/// <summary>
+		/// Adds a visible column as column property to the Sachdaten entry it comes from. With
+		/// exactly one entry, each column whose inner name doesn't start with "L." belongs to it,
+		/// with the first two characters removed, e.g. "X.Wert" gives "Wert". With several entries
+		/// the source item of the column decides; columns of other sources are left out.
+		/// </summary>
+		private static void AddSachdatenColumn(BasisdatenViewFactoryProperties bop, AggregatedColumn ac, SourceItem si, List<SachdatenQuelle> quellen)
+		{
+			if (ac.Hidden)
+				return;
+
+			BasisdatenViewFactoryProperties.SachdatenProperties sdp = null;
+			string baseColumnName = null;
+			if (bop.Sachdaten.Count == 1)
+			{
+				if (!ac.InnerColumnName.StartsWith("L."))
+				{
+					sdp = bop.Sachdaten[0];
+					baseColumnName = ac.InnerColumnName.Substring(2);
+				}
+			}
+			else
+			{
+				sdp = FindSachdaten(bop, si, quellen);
+				if (sdp != null)
+					baseColumnName = GetBaseColumnName(ac, si);
+			}
+			if (sdp == null)
+				return;
+
+			BasisdatenViewFactoryProperties.SachdatenColumnProperty scp = new BasisdatenViewFactoryProperties.SachdatenColumnProperty();
+			scp.BaseColumnName = baseColumnName;
+			scp.GroupByMode = ac.GroupByMode;
+			sdp.ColumnProperties.Add(scp);
+		}
+
 		public static void ConvertFromOld(DynamicBasisdatenView dbv)
 		{
 			// Properties are looked up under "BasisdatenViewProps_" plus the view name; when none
 			// are stored, they are reconstructed.
 			BasisdatenViewFactoryProperties bop = dbv.Document.DocumentProperties["BasisdatenViewProps_" + dbv.Name, (System.Xml.Serialization.IXmlSerializable)null] as BasisdatenViewFactoryProperties;
+			List<SachdatenQuelle> quellen = new List<SachdatenQuelle>();
 			if (bop == null)
-				bop = VerlorenePropertiesRekonstruieren(dbv);
+				bop = VerlorenePropertiesRekonstruieren(dbv, quellen);
+			else if (HatMehrdeutigeTabellen(bop))
+				// Only quellen is of interest here, the stored properties stay in force.
+				VerlorenePropertiesRekonstruieren(dbv, quellen);
 			if (bop.TableCaption == null)
 				bop.TableCaption = dbv.Caption;
 			bop.InsertZuordnungen = true;
@@ -192,21 +312,24 @@
 			bop.InsertNameFarbe = true;
 			bop.InsertDistriktZusatzdaten = false; // sonst gibt es mehrere Spalten für Area
 
-			// The source of the created-for structure and that of the first Sachdaten entry get
-			// fixed names.
+			// The source of the created-for structure and those of all Sachdaten entries get fixed
+			// names.
 			foreach (SourceItem si in dbv.FindNodesOfType<SourceItem>(null))
 			{
 				if (si.DataSourceName == bop.CreatedForStructureName)
+				{
 					si.Name = "Distrikt-Basisdaten";
-				else if (bop.Sachdaten.Count > 0 && si.DataSourceName == bop.Sachdaten[0].SachdatenTableName)
-					si.Name = bop.Sachdaten[0].SachdatenTableName + "." + bop.Sachdaten[0].SachdatenBezugName;
+					continue;
+				}
+
+				BasisdatenViewFactoryProperties.SachdatenProperties sdp = FindSachdaten(bop, si, quellen);
+				if (sdp != null)
+					si.Name = sdp.SachdatenTableName + "." + sdp.SachdatenBezugName;
 			}
 
 			AggregatedDataSource ads = dbv.ViewItem.GetDataSource() as AggregatedDataSource;
 			if (ads != null)
 			{
-				BasisdatenViewFactoryProperties.SachdatenProperties sdp =
-					(bop.Sachdaten.Count == 1 ? bop.Sachdaten[0] : null);
 				foreach (Column C in ads.Columns)
 				{
 					AggregatedColumn ac = C as AggregatedColumn;
@@ -216,17 +339,7 @@
 						if (ac.DataType == typeof(object))
 							ac.DataType = typeof(string); // 7.2.0 hatte einige Stellen, an denen das noch nicht gemacht wurde
 						bop.Ergebnisspalten.Add((AggregatedColumn)ac, si?.Name);
-					}
-
-					// With exactly one Sachdaten entry, each visible column whose inner name
-					// doesn't start with "L." becomes a column property of it with the first two
-					// characters removed, e.g. "X.Wert" gives "Wert".
-					if (ac != null && !ac.InnerColumnName.StartsWith("L.") && !ac.Hidden && sdp != null)
-					{
-						BasisdatenViewFactoryProperties.SachdatenColumnProperty scp = new BasisdatenViewFactoryProperties.SachdatenColumnProperty();
-						scp.BaseColumnName = ac.InnerColumnName.Substring(2);
-						scp.GroupByMode = ac.GroupByMode;
-						sdp.ColumnProperties.Add(scp);
+						AddSachdatenColumn(bop, ac, si, quellen);
 					}
 				}
 			}
